The avatar jumps whenever its face values change hands. When the tracked face goes stale or its confidence dips, head, smile, brow, eyes and mouth all drop to zero in a single frame, then leap back when the face returns. Stopping the camera and switching the simulation on or off cause the same jerk, which viewers see live. The avatar should glide to neutral when the face is lost and glide to the new values when a source takes over, with eyes and mouth settling fastest. Settled tracking must gain no lag, and reported states and availability must stay as they are.

The frame is built in two branches today. With the simulation on, roll, mouth, smile and both blinks come from the sliders. Otherwise every face value is written as a choice on `faceFresh`: the tracked number if the face is fresh, and zero if it is not. Nothing in either branch remembers what the previous frame showed, so whenever the answer to "who supplies the face" changes, the avatar changes completely between two frames.

The switch happens more often than a true loss of the face. The comment on `Step` says tracking counts as lost once the face is older than 350 ms or under 0.5 confidence. The confidence test has no grace period, so a single frame at 0.48 while the person turns their head is enough. A head at yaw 24 is then drawn at yaw 0 for that frame and at 24 again on the next. On a live picture that is a visible twitch, and it tends to come exactly when the head is far from the centre and the jump is largest.

The cause is the missing memory, not the thresholds. Raising the age limit or lowering the confidence bound would only move the moment of the jump, and would also shift when TrackingLost is reported. I want the states to stay precisely where they are, so the cure belongs after the decision about freshness, in how the frame's pose follows from it.

The alternative that first comes to mind is a low-pass filter over all face values all the time. It removes the jump, but it also makes every ordinary head movement trail behind the person, and a quick blink might never fully close. The smoothing should exist only around a change of source. Once the hand-over is done the tracked numbers have to pass through untouched, as they do now.

A plain cross-fade from a stored starting pose over a fixed time is closer, but it fails on a flickering face. If confidence hops over the bound on every frame, each hop restarts the fade at its beginning and the avatar freezes. I prefer to move from the currently shown pose towards the target, each time by the share that the elapsed step takes of the time still left. Every frame then makes progress, even the one on which the source changes, and when the time runs out the share is one and the target is taken exactly.

That scheme has a second useful property. Each value shown is a mix of the previous value and the target, so it never leaves the range between them, even when the target moves during the hand-over. Carrying a decaying offset on top of the live value would be just as smooth, but it can overshoot: a blink that opens during the hand-over could come out below zero. With the mix there is no need to clamp, and I do not have to assume a range for smile or brow.

Not all values should take equally long. A head that sinks back to the centre over 0.6 seconds looks natural, and smile and brow can travel with it. Eyes caught in a blink or a mouth caught open should not linger that long, so blinks and mouth get 0.12 seconds in every direction. When a face or the sliders take over, the head group gets 0.25 seconds, because the avatar should catch up with the person quickly.

Take frames a thirtieth of a second apart, yaw 24 and mouth 0.8, and a face that is then lost for good. Under the present lines the next frame has yaw 0 and mouth 0. Under the new ones the first lost frame has a yaw of about 22.67, and it falls by about 1.33 per frame until it reaches zero after some eighteen frames. The mouth goes to about 0.58, 0.36 and 0.13, and is shut on the fourth frame.

Now take the single frame at 0.48 confidence, with the head still at 24. Today the yaw runs 24, 0, 24. With the change it runs 24, about 22.67, about 22.84, and closes the rest within the quarter second. The twitch of 24 degrees becomes a dip of little more than one, while the state for that one frame is still TrackingLost, as before.

The simulation belongs in the same mechanism. Switching it on while the camera is tracking replaces the whole pose at once, and switching it off does the reverse. If I treat the sliders as one more source, both directions ease without any special case. It also means the two branches can become one: pick the source, pick its target pose, blend, and build a single frame. Pitch, yaw and brow have no slider, so the simulated target gives them zero, the same value the live branch uses when it has no face.

Merging the branches needs care with everything that is not pose. Muted still wins over every other state. NoCamera and TrackingLost still need the camera in use and the simulation off. The simulated voice level is still the slider times 1000, compared with `SpeakThreshold`, and the microphone level still counts only while running. Both availability flags are always true in the simulation and otherwise follow the same conditions as now. Gesture recognition runs before the frame is built and does not depend on the eased pose.

What a consumer does notice is that a frame can carry a non-zero pose while `FaceAvailable` is false. The browser output subscribes to `FrameChanged` and publishes from it, so it receives these in-between frames like any others. Whether the renderer page ignores the pose when the flag is false still has to be checked; if it does, it would keep jumping there. I document the combination on `Frame`, so that nobody reads the flag as a promise of zeros. For sprite models a lost face may keep a blink for a few frames more, which the short time for the eyes limits.

Timing uses the same clock value that stamps the frame. If the loop stalls for longer than the time left, the share becomes one and the pose lands on its target, which is right after a pause. The blend also runs when nothing supplies a face, so its last time stays current and the first face seen eases in from neutral. Before any source has appeared, it simply returns neutral.

A test should pin the sequence from a lost face: no jump on the first frame, exact zeros once 0.6 seconds are over, eyes and mouth at rest after 0.12. It should also check that settled tracking returns the input exactly, that a source alternating on every frame still advances towards the tracked pose, and that values stay between the old pose and the target. A table over muted, running, camera and simulation should confirm that state, voice level and both availability flags match today's results.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// The studio engine: holds the model and settings, the audio, face and upper-body inputs, and a
-/// frame loop (RenderFps) that turns them into an AvatarFrame for the views and the renderer. It
-/// also feeds the face processor, the gesture recorder and recogniser, and relays renderer messages.
+/// frame loop (RenderFps) that turns them into an AvatarFrame for the views and the renderer, easing
+/// the pose whenever the face values change their source. It also feeds the face processor, the
+/// gesture recorder and recogniser, and relays renderer messages.
 /// Created on the UI thread, the loop raises FrameChanged on it.
 /// </summary>
 public sealed class AppRuntime : IDisposable
@@ -16,6 +17,7 @@
     readonly CancellationTokenSource _stop = new();
     readonly Stopwatch _clock = Stopwatch.StartNew();
     readonly SpriteAnimationController _sprites = new();
+    readonly PoseBlend _pose = new();
     readonly SemaphoreSlim _saveGate = new(1, 1);
     bool _dirty, _previewBranding;
     double _touchedAt;
@@ -37,6 +39,7 @@
     public GestureRecorder GestureRecorder { get; } = new();
     public GestureRecognizer GestureRecognizer { get; } = new();
     public AvatarModel? Model { get; private set; }
+    /// <summary>The last frame. Its pose may still be easing to neutral while FaceAvailable is already false.</summary>
     public AvatarFrame? Frame { get; private set; }
     /// <summary>The face (recognition values) and upper body of the last frame; null without either.</summary>
     public GestureSnapshot? GestureInput { get; private set; }
@@ -46,6 +49,7 @@
     public bool Running { get; set; }
     public bool UseCamera { get; set; }
     public bool Muted { get; set; }
+    /// <summary>The Sim values stand in for face and microphone; the pose eases over to them and back.</summary>
     public bool Simulation { get; set; }
     public double SimVoice { get; set; }
     public double SimMouth { get; set; }
@@ -138,7 +142,9 @@
     /// <summary>
     /// One frame. The state is Muted when muted; with the camera in use it is NoCamera before the
     /// first face and TrackingLost once the face is older than 350 ms or under 0.5 confidence;
-    /// otherwise Speaking or Idle from the microphone (or the simulation sliders).
+    /// otherwise Speaking or Idle from the microphone (or the simulation sliders). State and
+    /// availability switch at once; the pose eases to the values of the new source, or to neutral
+    /// when there is none.
     /// </summary>
     void Step(DateTimeOffset now)
     {
@@ -153,32 +159,31 @@
         GestureRecorder.Tick(now);
         Recognise();
 
-        AvatarFrame frame;
-        if (Simulation)
-        {
-            var level = Math.Clamp(SimVoice, 0, 1) * 1000;
-            frame = new AvatarFrame
-            {
-                Time = time, Roll = SimRoll, Mouth = SimMouth, Smile = SimSmile, BlinkLeft = SimBlink ? 1 : 0, BlinkRight = SimBlink ? 1 : 0,
-                VoiceLevel = Muted ? 0 : level, FaceAvailable = true, AudioAvailable = true,
-                State = Muted ? BaseState.Muted : level >= Settings.Audio.SpeakThreshold ? BaseState.Speaking : BaseState.Idle
-            };
-        }
-        else
-        {
-            var state = Muted ? BaseState.Muted
-                : Running && UseCamera && face is null ? BaseState.NoCamera
-                : Running && UseCamera && !faceFresh ? BaseState.TrackingLost
-                : Running && audio.Speaking ? BaseState.Speaking : BaseState.Idle;
-            frame = new AvatarFrame
-            {
-                Time = time, FaceAvailable = faceFresh, AudioAvailable = Running && audio.Available && Audio.IsCapturing,
-                VoiceLevel = Running && !Muted ? audio.Level : 0, State = state,
-                Pitch = faceFresh ? face!.Pitch : 0, Yaw = faceFresh ? face!.Yaw : 0, Roll = faceFresh ? face!.Roll : 0,
-                BlinkLeft = faceFresh ? face!.BlinkLeft : 0, BlinkRight = faceFresh ? face!.BlinkRight : 0,
-                Smile = faceFresh ? face!.Smile : 0, Mouth = faceFresh ? face!.Mouth : 0, Brow = faceFresh ? face!.Brow : 0
-            };
-        }
+        var source = Simulation ? PoseSource.Simulation : faceFresh ? PoseSource.Camera : PoseSource.None;
+        var target = source switch
+        {
+            PoseSource.Simulation => new FacePose(0, 0, SimRoll, SimBlink ? 1 : 0, SimBlink ? 1 : 0, SimSmile, SimMouth, 0),
+            PoseSource.Camera => new FacePose(face!.Pitch, face.Yaw, face.Roll, face.BlinkLeft, face.BlinkRight, face.Smile, face.Mouth, face.Brow),
+            _ => default
+        };
+        var pose = _pose.Update(source, target, time);
+
+        var level = Simulation ? Math.Clamp(SimVoice, 0, 1) * 1000 : Running ? audio.Level : 0;
+        var speaking = Simulation ? level >= Settings.Audio.SpeakThreshold : Running && audio.Speaking;
+        var camera = !Simulation && Running && UseCamera;
+        var state = Muted ? BaseState.Muted
+            : camera && face is null ? BaseState.NoCamera
+            : camera && !faceFresh ? BaseState.TrackingLost
+            : speaking ? BaseState.Speaking : BaseState.Idle;
+        var frame = new AvatarFrame
+        {
+            Time = time, State = state, VoiceLevel = Muted ? 0 : level,
+            FaceAvailable = Simulation || faceFresh,
+            AudioAvailable = Simulation || (Running && audio.Available && Audio.IsCapturing),
+            Pitch = pose.Pitch, Yaw = pose.Yaw, Roll = pose.Roll,
+            BlinkLeft = pose.BlinkLeft, BlinkRight = pose.BlinkRight,
+            Smile = pose.Smile, Mouth = pose.Mouth, Brow = pose.Brow
+        };
         if (Model is { Type: ModelType.SimplePng or ModelType.FramePng } model) frame = frame with { Sprite = _sprites.Update(model, frame) };
         Frame = frame;
         FrameChanged?.Invoke(frame);
@@ -211,4 +216,60 @@
         _stop.Cancel();
         Audio.Dispose();
     }
+
+    /// <summary>Who supplies the face values of a frame.</summary>
+    enum PoseSource { None, Camera, Simulation }
+
+    /// <summary>The face values that move the avatar; the default is the neutral pose.</summary>
+    readonly record struct FacePose(
+        double Pitch, double Yaw, double Roll, double BlinkLeft, double BlinkRight, double Smile, double Mouth, double Brow)
+    {
+        /// <summary>Moves towards the target: blinks and mouth by the features share, the rest by the head share.</summary>
+        public FacePose Towards(FacePose target, double head, double features) => new(
+            Mix(Pitch, target.Pitch, head),
+            Mix(Yaw, target.Yaw, head),
+            Mix(Roll, target.Roll, head),
+            Mix(BlinkLeft, target.BlinkLeft, features),
+            Mix(BlinkRight, target.BlinkRight, features),
+            Mix(Smile, target.Smile, head),
+            Mix(Mouth, target.Mouth, features),
+            Mix(Brow, target.Brow, head));
+
+        static double Mix(double from, double to, double share) => share >= 1 ? to : from + (to - from) * share;
+    }
+
+    /// <summary>
+    /// Eases the shown pose after a change of source. Each frame closes the share of the gap that
+    /// its step takes of the time left, so the target may move meanwhile, a flickering source still
+    /// makes progress, and a settled source passes through unchanged.
+    /// </summary>
+    sealed class PoseBlend
+    {
+        const double ReturnSeconds = .6, PickUpSeconds = .25, FeatureSeconds = .12;
+        PoseSource _source;
+        FacePose _shown;
+        double _time, _headLeft, _featuresLeft;
+
+        public FacePose Update(PoseSource source, FacePose target, double time)
+        {
+            var step = time - _time;
+            _time = time;
+            if (source != _source)
+            {
+                _source = source;
+                _headLeft = source == PoseSource.None ? ReturnSeconds : PickUpSeconds;
+                _featuresLeft = FeatureSeconds;
+            }
+            _shown = _shown.Towards(target, Share(ref _headLeft, step), Share(ref _featuresLeft, step));
+            return _shown;
+        }
+
+        static double Share(ref double left, double step)
+        {
+            if (step >= left) { left = 0; return 1; }
+            var share = step / left;
+            left -= step;
+            return share;
+        }
+    }
 }
